The revival-wait panel reads the player's gems only when it opens. If the balance changes during the wait, the owned-gem label goes stale. The instant-revive button can stay disabled for a player who can now pay, or stay enabled for one who no longer can. A balance of zero shows as an empty label.

The balance and the button should follow the player's gems during the countdown, with zero shown as 0. The cost should stand out in a configurable color while it is out of reach, and pressing revive without enough gems should do nothing except bring the panel up to date.

The panel takes one look at the player's gems and never looks again. SetCommonLabels writes CurrentGem.RawValue into ownGemVlaueLabel, and SetRevivalInfos compares the same value with the local gem to set revivalButton.isEnabled. Both are one-time setup, while the wait that follows lasts for however many seconds FormulaTable.GetReviveWaitTime gives the mode. Whatever happens to the balance in that time never reaches the panel.

A concrete case shows the cost. Say reviving costs 50 and the player opens the panel with 30. The label reads "30", 30 >= 50 is false, and the button is disabled. If 100 gems then arrive from a reward or a purchase, the present lines still show "30" and a dead button. With a refresh during the wait, the next whole second shows "130", the comparison becomes true and the button is enabled.

The opposite direction matters as well. A player who opens with 60 gets an enabled button, and if 20 are spent elsewhere the balance is 40. Today a press still runs OnNowRevival, because that branch of OnButtonClick checks only that the callback exists. The code behind the callback probably refuses such a purchase somewhere, but the panel should not offer something it can already tell is unaffordable.

There is also a small display fault in the same line. The "##,###" format has no mandatory digit, so a balance of 0 becomes an empty string, and the existing comment says as much. That is tolerable for a static label, but once the balance is live, a player who spends the last gem would watch the number vanish. With "#,##0" the value 12345 still reads "12,345" and 0 reads "0". I change the format only for the owned balance, since the cost text is a separate matter.

For the timing of the refresh, Update already has a block that runs when the rounded-up countdown differs from m_countSec, so once per whole second. I hook in there, right after m_countSec is assigned. It is the natural heartbeat of this panel, and it is entered whichever way the remaining time is displayed, so the refresh does not depend on how a given prefab shows the time.

Refreshing every frame would be more immediate, but it would format a number into a new string every frame for a value that rarely moves. Comparing with a remembered balance would avoid that, at the price of another piece of state tied to the type of RawValue. A change event on the inventory would be the cleanest source, but I know of none, and inventing one reaches well beyond this component. A delay of at most about a second is fine for a label, and the press itself gets its own check.

The refresh needs the cost after SetRevivalInfos has returned, so the cost has to live in a field. I store it as m_revivalGem at the point where the button is set up, and the first evaluation happens there too. The price therefore stays the one that was quoted when the wait began. Asking FormulaTable again each second could let the comparison drift away from the cost text on screen, which would be worse than a fixed quote.

I keep the balance label and the button as separate steps. SetCommonLabels is public and can be called before any cost is known, so it should keep writing only the balance. SetRevivalInfos is public too and handles the button. One small method that calls both steps serves the tick and the refused press, and the comparison itself sits in a single place, so the button state and the press can never disagree about the rule. It stays "at least the cost": exactly 50 gems against a cost of 50 still qualifies.

GuildBattle needs care, because SetRevivalInfos hides the button there and today leaves isEnabled alone in that case. The new code keeps that by looking at activeSelf before touching isEnabled. The cost color follows the same idea: it signals a shortage only while revival is actually on offer. When the button is hidden, the label goes back to its normal color, which also clears a warning left over from an earlier wait in another mode on the same component.

The normal color has to come from the label itself, since each prefab may style it differently. I read it once, before the first tint, and keep it in a nullable Color. Doing this in Awake is tempting, but if SetData can reach a component whose object is still inactive, Awake would not have run yet. Reading it on first use does not depend on that order. The warning color is a public field beside costLabel with red as its default, so existing prefabs pick up a sensible value and designers can tune it.

Writing isEnabled once a second could disturb a button that is being hovered or pressed, because the setter may reset its visual state. I therefore write it only when the current value differs from the wanted one. If a prefab makes the cost label itself the color target of the button, the button's own transitions could compete with the tint, and that still has to be checked in the prefabs.

The press needs its own check because up to a second can pass between refreshes. With 40 gems against a cost of 50, the revive branch now finds the comparison false, refreshes the panel and returns, so OnNowRevival is not run and the player sees why. With 50 or more it runs the callback exactly as it does now. The cancel branch is untouched, so leaving the panel never depends on gems.

RespawnDialog and RespawnGauge both open this panel through SetData with a combat type and two callbacks, and that signature does not move. What they can notice is that the confirm callback is no longer reached when the balance is too low. If a panel stays open after a successful payment, the next tick also shows the reduced balance and may disable the button, which is the honest state. The header comment says the revive button simply runs OnNowRevival, so it needs to state the condition and the refresh.

A test should pin down the transitions rather than the opening state alone. Opening with 30 against 50 and raising the balance to 130 must enable the button, restore the cost color and show "130" after the next whole second. Dropping from 60 to 40 and pressing at once must leave the confirm callback uncalled and the button disabled. A balance equal to the cost must still revive, a balance of 0 must read "0", and GuildBattle must keep the button hidden with the cost in its normal color throughout the wait.

@@ -3,7 +3,9 @@
  * and starts a countdown from the mode's wait time. Update lowers the countdown by the engine's
  * unscaled delta time, refreshes the text once per whole second and the progress bar every frame.
  * When the countdown reaches zero it calls FadeOutStart, which runs the cancel callback. The
- * cancel button takes the same path, while the revive button runs OnNowRevival.
+ * cancel button takes the same path, while the revive button runs OnNowRevival if the player can
+ * still pay. The gem balance, the revive button and the cost color are refreshed once per whole
+ * second, so they follow the player's gems during the wait.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,10 @@
 	[Header("즉시 부활 버튼")]
 	public UIButton revivalButton;
 	public UILabel costLabel;
+	/// <summary>
+	/// Color of the cost label while the player holds fewer gems than the revival costs.
+	/// </summary>
+	public Color insufficientGemColor = Color.red;
 	public UILabel revivalButtonLabel;
 
 	public UIButton cancelButton;
@@ -49,6 +55,14 @@
     /// text.
     /// </summary>
     private int m_countSec;
+	/// <summary>
+	/// Gem cost quoted when the current wait started.
+	/// </summary>
+	private int m_revivalGem;
+	/// <summary>
+	/// The cost label's own color, read before it is tinted for the first time.
+	/// </summary>
+	private Color? m_costLabelColor;
 	private Action OnNowRevival;
 	private Action OnCancelRevival;
     
@@ -63,6 +77,10 @@
         if (Math.Ceiling(m_countDown) != m_countSec)
         {
             m_countSec = (int)Math.Ceiling(m_countDown);
+
+            // Gems can be earned or spent during the wait. Once per second is often enough here,
+            // because a press on the revive button checks the balance again.
+            RefreshGemInfo();
 
             // The label takes precedence. The countdown component is used only when no label is
             // set, and a new instance is created each time the second changes.
@@ -133,9 +151,58 @@
         if (ownGemTextLabel != null)
 		    ownGemTextLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.CurrentGem);
 
-        // With the "##,###" format, 12345 shows as "12,345" and 0 shows as an empty string.
-        if(ownGemVlaueLabel != null)
-			ownGemVlaueLabel.text = Assets.Script.Engine.Engine.Instance.InventoryManager.CurrentGem.RawValue.ToString("##,###");
+        RefreshOwnGem();
+    }
+
+    private void RefreshGemInfo()
+    {
+        RefreshOwnGem();
+        RefreshRevivalOffer();
+    }
+
+    private void RefreshOwnGem()
+    {
+        // With the "#,##0" format, 12345 shows as "12,345" and 0 shows as "0".
+        if (ownGemVlaueLabel != null)
+            ownGemVlaueLabel.text = Assets.Script.Engine.Engine.Instance.InventoryManager.CurrentGem.RawValue.ToString("#,##0");
+    }
+
+    private bool CanPayForRevival()
+    {
+        return Assets.Script.Engine.Engine.Instance.InventoryManager.CurrentGem.RawValue >= m_revivalGem;
+    }
+
+    /// <summary>
+    /// Matches the revive button and the cost color to the current gem balance. A hidden button
+    /// means that revival is not on offer, so the cost then keeps its normal color.
+    /// </summary>
+    private void RefreshRevivalOffer()
+    {
+        bool isOffered = revivalButton.gameObject.activeSelf;
+        bool canPay = CanPayForRevival();
+
+        // Written only on a change, so a button being hovered or pressed is not disturbed.
+        if (isOffered && revivalButton.isEnabled != canPay)
+        {
+            revivalButton.isEnabled = canPay;
+        }
+
+        SetCostWarning(isOffered && !canPay);
+    }
+
+    private void SetCostWarning(bool isWarning)
+    {
+        if (costLabel == null)
+        {
+            return;
+        }
+
+        if (m_costLabelColor == null)
+        {
+            m_costLabelColor = costLabel.color;
+        }
+
+        costLabel.color = isWarning ? insufficientGemColor : m_costLabelColor.Value;
     }
 
     public void SetRevivalInfos(CombatType combatType, string attackerInfo)
@@ -166,11 +233,9 @@
         // the player holds at least the gem cost.
         revivalButton.gameObject.SetActive(combatType != CombatType.GuildBattle);
 
-        if(revivalButton.gameObject.activeSelf == true)
-        {
-            bool b = Assets.Script.Engine.Engine.Instance.InventoryManager.CurrentGem.RawValue >= gem;
-            revivalButton.isEnabled = b;
-        }
+        // Kept for the whole wait, so later refreshes compare against the cost shown here.
+        m_revivalGem = gem;
+        RefreshRevivalOffer();
 
         // The FreeForAll and guild modes write informationLabels[0] and leave text empty, which
         // blanks the revive-count label. The other modes build a "used/possible" revive-count
@@ -219,6 +284,13 @@
     {
 		if (target == this.revivalButton.gameObject)
 		{
+			// The balance may have dropped since the last refresh.
+			if (!CanPayForRevival())
+			{
+				RefreshGemInfo();
+				return;
+			}
+
 			if (OnNowRevival != null)
 				OnNowRevival();
 		}
